The relay settings are only available as raw templates with a {0} placeholder, so every settings builder has to fill in the relay number itself, with the right culture. A device family that lacks a relay setting has a null template, and formatting that throws. Callers should be able to ask the setting paths for the finished path of a given relay, and get null where the family has no such setting. The existing templates must stay readable.

The three relay properties differ from the rest of this class. ThirdPartyExportCt and SiteSetting hold paths that can be used as they stand, while RelayNameSettingTemplate, RelayInstalledSettingTemplate and RelayActiveSettingTemplate hold a pattern that is useless until somebody formats it. The class documents the {0} placeholder but offers nothing that fills it. As a result, several builders repeat the same string.Format call with CultureInfo.InvariantCulture and a relay number, and each has to know both the placeholder convention and the culture.

The comment on the constructor also says that any property may be null because a subclass may pass null. For a plain path that is easy to check. For a template it is a trap, because string.Format throws ArgumentNullException on a null format, so the absence of a setting turns into an exception at the formatting call rather than a null path. The knowledge of how to turn a template into a path, and of what a missing template means, belongs with the templates.

I add one public method per relay setting, each taking the relay number, and let all three go through a private static helper that does the null check and the invariant formatting. A single method taking a template argument would be shorter, but callers would still have to pick a template and hand it back to the object that owns it. Making the templates private is not an option either, since builders read them directly today. They stay public with the same values, and builders can move to the methods whenever it suits them.

Take a template of "relay/{0}/name" and relay number 2. Today a caller reads the template and formats it to "relay/2/name"; GetRelayNameSetting(2) returns that same string. Now take a family that passes null for the name template. Formatting it by hand throws, whereas GetRelayNameSetting(2) returns null, the same signal the plain properties already give for a missing setting. A caller that may meet such a family still has to check the result before using it as a path.

I do not validate the relay number. Nothing here says whether a family counts its relays from zero or one, or how many it has, so the number goes into the path exactly as given and the method's comment says so. I also leave the constructor free of checks: rejecting a template without a placeholder would be a new failure for subclasses that construct fine now. Such a template simply comes back unchanged from the formatting, as it does today.

The constructor comment needs to mention that the placeholder is filled by these methods and that they return null for a null template, and the formatting needs System.Globalization imported. A test should construct a SettingPaths with three distinct relay templates and assert that each method uses its own one, since swapping two strings is the easiest mistake here. It should also pin that a null template yields null from the matching method while the other two still return their paths.

@@ -3,6 +3,8 @@
  * path to the constructor in one fixed order, and afterwards they can only be read. A family
  * without a given setting passes null for it.
  */
+using System.Globalization;
+
 namespace Quanotia.Contracts.Api.Settings.Paths
 {
     public class SettingPaths
@@ -10,8 +12,9 @@
         /// <summary>
         /// All fifteen parameters are strings in a fixed order with no checks, so the compiler
         /// cannot catch two swapped arguments. The three relay parameters are templates with a {0}
-        /// placeholder. Callers must treat any property as possibly null, since a subclass may pass
-        /// null for it.
+        /// placeholder, which the GetRelay methods replace with a relay number. Callers must treat
+        /// any property as possibly null, since a subclass may pass null for it. For a null template
+        /// the matching GetRelay method returns null as well.
         /// </summary>
         public SettingPaths(string enableSiteExportLimitSetting, string siteExportLimitSetting, string gridProfileIdSetting, string gridProfileCorrelationIdSetting, string batteryManufacturerSetting, string batteryCountSetting, string batteryMaxChargeCurrentSetting, string batteryMaxDischargeCurrentSetting, string batteryMinSocSetting, string batteryMinOffgridSocSetting, string relayNameSettingTemplate, string relayInstalledSettingTemplate, string relayActiveSettingTemplate, string thirdPartyExportCt, string siteSetting)
         {
@@ -46,5 +49,31 @@
         public string RelayActiveSettingTemplate { get; }
         public string ThirdPartyExportCt { get; }
         public string SiteSetting { get; }
+
+        /// <summary>
+        /// Path of the name setting of one relay, or null if the device family has no such setting.
+        /// The number is inserted as given, so the caller decides where the count starts.
+        /// </summary>
+        public string GetRelayNameSetting(int relayNumber)
+        {
+            return FormatRelaySetting(RelayNameSettingTemplate, relayNumber);
+        }
+
+        /// <summary>Same as <see cref="GetRelayNameSetting"/>, for the installed setting.</summary>
+        public string GetRelayInstalledSetting(int relayNumber)
+        {
+            return FormatRelaySetting(RelayInstalledSettingTemplate, relayNumber);
+        }
+
+        /// <summary>Same as <see cref="GetRelayNameSetting"/>, for the active setting.</summary>
+        public string GetRelayActiveSetting(int relayNumber)
+        {
+            return FormatRelaySetting(RelayActiveSettingTemplate, relayNumber);
+        }
+
+        private static string FormatRelaySetting(string template, int relayNumber)
+        {
+            return template == null ? null : string.Format(CultureInfo.InvariantCulture, template, relayNumber);
+        }
     }
 }
